Opening the controller prompt takes the master role away from the current controller at once, and the only ways forward are picking a controller or switching to the mouse. A player who opens it by mistake cannot back out, and if the prompt is closed from elsewhere first, the game is left with no master at all. Releasing Escape should return to the previous controller or mouse setup, and so should closing the prompt without a choice, unless another player has since taken that slot. The prompt should be able to show an optional hint while going back is possible.

The prompt is destructive from the moment it opens. OnEnable copies IC.inst.masterID into lastId, then sets both masterID and GM.theCharacter.controllerID to -1 and marks the old slot in availableIDs as true. From there the header comment names two ways to get an ID again: IC detects a controller, or Space selects mouse mode with ID 0. Neither means "never mind", although the ID needed for that is already held in lastId.

The second gap is in OnDisable. It clears isActive and then looks at the UI camera, but it never asks whether a choice was made. If something else deactivates the object while the prompt is waiting, masterID stays at -1 and controllerID stays at -1. It also spoils the next opening: lastId becomes -1, and the line that frees the old slot then indexes availableIDs with -1, which probably throws if that is an array or a list, as I expect.

Both gaps have one cause, which is that the state taken at the start is never given back, so I want one routine that gives it back and two callers for it. Delaying the reset in OnEnable until a choice arrives looks simpler, but Update polls only while masterID is below zero, and IC's detection probably relies on the same condition. Other code may also read the -1 as "no controller right now". Keeping the reset and making it reversible leaves that contract alone.

Three values have to be remembered. lastId already covers the master ID. The character's controllerID is a separate field, so I save it separately and do not assume that it always equals masterID. The third is the slot's flag in availableIDs before OnEnable overwrites it. Writing false on the way back would be tempting, but a slot used by mouse mode may well have been free beforehand, and marking it taken would block a second player from it. Putting back exactly what was found is right in both cases.

The input mode needs no saving. OnEnable does not touch it, and it is set to Controller only after an ID has been found, so while the prompt waits it still describes the old setup. OnDisable derives the UI camera's useMouse from that same value, so it keeps agreeing with the restored ID.

Going back is not always possible. If lastId is -1 there was nothing before, and if the slot's flag is no longer true, somebody has claimed it since the prompt freed it. Taking it back then could put two players on one controller. In either case the restore declines and changes nothing, and an Escape release simply lets polling carry on as in any other frame.

Order matters in Update. I check Escape before GetMasterControllerNumber, because detection probably marks the slot it picks as taken. Were the check to come after it, a button press and an Escape release in one frame could leave a newly claimed slot behind while the old ID became master again. When the restore succeeds, Update returns at once. masterID is then no longer negative, so the next Update goes down the same closing path that follows any choice, and I need no second way of shutting the prompt. Reading the key's release matches how the header describes Space.

Take a game where masterID and controllerID are both 1 and slot 1 is false. Opening the prompt makes them -1 and -1 with slot 1 true. Today releasing Escape does nothing here and the prompt keeps waiting. With the restore, the same release sets slot 1 to false, masterID to 1 and controllerID to 1. If slot 1 has gone to false in the meantime because another player joined on it, the release leaves masterID at -1 and detection runs as usual.

Now take a master ID of 2 and a prompt that gets deactivated from elsewhere. Today masterID is still -1 afterwards, and opening the prompt again reaches index -1. With the restore in OnDisable, masterID is 2 again and the next opening starts from a valid ID. After a normal choice masterID is zero or higher, so OnDisable skips the restore. I guard IC.inst there because objects can be torn down in any order when a scene unloads; whether GM.theCharacter is still set at that point has to be checked.

An Escape key that nobody knows about is of little use, so I add a label field whose visibility follows the same condition as the restore. It is refreshed every polling frame, since a slot can be claimed while the prompt is up. The field has to be optional: scenes and prefabs that exist today have nothing assigned to it, and they must keep working without it. Changing the text of the existing message label instead would override whatever wording the scene gives it.

A test should pin down four things: Escape brings back both IDs and the slot's earlier flag, whether that was true or false; a slot claimed meanwhile is left alone; deactivation without a choice restores, while deactivation after one does not; and an Escape release that restores does not call detection in that frame. It also has to be checked by hand that no other handler reacts to the same Escape release, for instance by opening a menu behind the prompt.

@@ -2,8 +2,9 @@
  * Runs a "choose your controller" prompt. Enabling it clears the master controller ID, marks the
  * previous ID as free and starts polling. While no master exists, each Update asks IC to detect a
  * controller, or falls back to mouse mode with ID 0 when Space is released, and flashes the prompt
- * meanwhile. Once an ID is set, it closes settings, restores the gameplay UI and camera target
- * outside the menu, and deactivates itself.
+ * meanwhile. Releasing Escape, or disabling the prompt before a choice is made, gives the previous
+ * ID its role back if its slot is still free. Once an ID is set, it closes settings, restores the
+ * gameplay UI and camera target outside the menu, and deactivates itself.
  */
 using UnityEngine;
 
@@ -13,21 +14,30 @@
     public UILabel messageLabel;
     public Color flashLow;
     public Color flashHigh;
+    // Optional hint, shown only while Escape can bring the previous controller back.
+    public UILabel cancelLabel;
     int lastId = -1;
+    int lastControllerId = -1;
+    bool lastIdWasAvailable = false;
 
     void OnEnable()
     {
-        // The old ID is kept so it can be released in availableIDs and later handed to
-        // ProcessBack.
+        // The old ID is kept so it can be released in availableIDs, later handed to ProcessBack,
+        // and taken up again if the prompt is left without a choice.
         lastId = IC.inst.masterID;
+        lastControllerId = GM.theCharacter.controllerID;
         IC.inst.masterID = -1;
         GM.theCharacter.controllerID = -1;
         isActive = true;
+        lastIdWasAvailable = IC.inst.availableIDs[lastId];
         IC.inst.availableIDs[lastId] = true;
     }
 
     void OnDisable()
     {
+        // Closed from elsewhere before a choice was made: don't leave the game without a master.
+        if (IC.inst != null && IC.inst.masterID < 0)
+            RestorePreviousController();
         isActive = false;
         if (GM.inst.masterUICamera != null)
         {
@@ -43,6 +53,11 @@
             return;
         if (IC.inst.masterID < 0)
         {
+            // Cancelling comes before detection, so no new controller is claimed in the frame that
+            // gives the role back. The next Update closes the prompt as it does after any choice.
+            if (Input.GetKeyUp(KeyCode.Escape) && RestorePreviousController())
+                return;
+            UpdateCancelLabel();
             IC.inst.GetMasterControllerNumber();
             if (IC.inst.masterID > -1)
             {
@@ -88,6 +103,35 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    // The previous ID can only come back if there was one and nobody has claimed its slot since
+    // the prompt freed it.
+    bool CanRestorePrevious()
+    {
+        return lastId > -1 && IC.inst.availableIDs[lastId];
+    }
+
+    // Undoes what OnEnable took away. Returns false, changing nothing, if that isn't possible.
+    // The input mode needs no restoring, as it only changes together with a new ID.
+    bool RestorePreviousController()
+    {
+        if (!CanRestorePrevious())
+            return false;
+        // The slot may have been free before the prompt opened, so its old state is put back
+        // rather than always marking it as taken.
+        IC.inst.availableIDs[lastId] = lastIdWasAvailable;
+        IC.inst.masterID = lastId;
+        GM.theCharacter.controllerID = lastControllerId;
+        return true;
+    }
+
+    void UpdateCancelLabel()
+    {
+        if (cancelLabel != null)
+        {
+            cancelLabel.enabled = CanRestorePrevious();
+        }
+    }
+
     public void FlashMessage()
     {
         // PingPong sweeps 0→1→0 once per second; at 0.25 s the colour is halfway between flashHigh
